TryCall chooses an overload only by parameter count. When a game type has several overloads with the same count, the one reflection happens to list first wins, even if another fits the arguments better. A plain parameter mismatch just moves on to the next candidate, which is fine. But when the chosen method runs and throws, TryCall silently tries a sibling overload too, so a game method can run twice or with the wrong meaning. TryCall should pick the overload whose parameter types best fit the arguments. If the method it calls throws, it should report failure instead of running another.

Today TryCall walks the type chain with DeclaredOnly. It takes every method whose name and parameter count match, in the order GetMethods returns them, and invokes each until one succeeds. The bare catch makes two different failures look alike. In the first, the arguments cannot bind: Invoke throws ArgumentException before the target runs. In the second, the target runs and throws, and Invoke wraps that in TargetInvocationException. The comment above the try already admits the second case means "an earlier one may already have run". For game objects reached through Il2Cpp interop, that is a real hazard: a failed Add or Set can be followed by a differently typed overload doing something else.

The other weakness is selection. Suppose a type has Foo(object) and Foo(int) and I call TryCall(o, "Foo", out r, 5). Both bind, so whichever GetMethods lists first runs. That order is not something I want the mod to depend on.

I want a small scoring pass before invoking anything. For each candidate with the right count, I compare each argument against its parameter type and unwrap by-ref parameters to their element type. An exact runtime type match is worth 2 and an assignable one is worth 1. A null argument binds to any reference type or Nullable<T>, but never to a plain value type, so that candidate is rejected. One relaxation matters: reflection itself widens primitives, for example int to long or double, so a primitive argument against a primitive or enum parameter is not rejected. Invoke decides those cases. A bad guess there ends in ArgumentException before anything runs, which is harmless. Candidates that score -1 are never invoked.

Next I sort the remaining candidates by score, descending. OrderByDescending is stable, so ties keep their collection order, most-derived type first, just as the loop visits them today. An override that appears at several levels of the DeclaredOnly walk therefore still resolves to the derived declaration first. Because the call is virtual, either declaration runs the same code anyway.

For exceptions I catch TargetInvocationException separately and return false straight away, because the target has already run. Any other exception still falls through to the next candidate, as it does now. result stays null on every failure path, since it is only assigned after Invoke returns. I considered switching to Type.GetMethod with a types array and letting the default binder resolve overloads. That does not fit the existing walk, though. It would lose the private base-class members that the manual BaseType loop exists to reach, and it cannot cope with null arguments whose type is unknown. A local score keeps the walk and only changes the order and filtering.

The scoring needs Nullable from System, so I add that using. The doc comment on TryCall has to be rewritten, since "first method … that does not throw" stops being true. The comment above the try disappears with the old loop.

With Foo(object) and Foo(int) and argument 5, the current lines run whichever comes first. The new lines score Foo(int) at 2 and Foo(object) at 1, so Foo(int) runs. With Foo(string) and Foo(int) and argument 5, the old code may try Foo(string), get an ArgumentException and then run Foo(int). The new code skips Foo(string) entirely, since int is neither assignable to string nor a primitive pair, and still ends up calling Foo(int). If Foo(int) throws, the old code goes on to try Foo(object) when it exists. The new code returns false with result null.

Tests should pin down several things. Exact matches beat assignable ones. A null argument never selects a value-type overload. An int argument still reaches a long parameter. A throwing target returns false and is not followed by another overload. Private methods on a base class are still found. Callers that pass matching arguments to a method with a single overload see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,24 +33,58 @@
     }
 
     /// <summary>
-    /// Calls the first method named <paramref name="name"/> whose parameter count matches <paramref name="args"/>
-    /// and that does not throw. Returns false if no such call succeeded.
+    /// Calls the method named <paramref name="name"/> whose parameters best accept <paramref name="args"/>:
+    /// overloads that cannot take the arguments are skipped and exact type matches beat assignable ones.
+    /// Returns false if no overload could be bound, or if the method that was called threw.
     /// </summary>
     public static bool TryCall(object? o, string name, out object? result, params object?[] args)
     {
         result = null;
         if (o is null) return false;
+        var candidates = new List<(MethodInfo Method, int Score)>();
         for (var t = o.GetType(); t is not null; t = t.BaseType)
         {
             foreach (var mi in t.GetMethods(All))
             {
                 if (mi.Name != name || mi.GetParameters().Length != args.Length) continue;
-                // Any exception, from an argument mismatch or from the method itself, moves on to
-                // the next overload with the same count, so an earlier one may already have run.
-                try { result = mi.Invoke(mi.IsStatic ? null : o, args); return true; } catch { }
+                var score = ArgumentScore(mi.GetParameters(), args);
+                if (score >= 0) candidates.Add((mi, score));
             }
         }
+        // Best match first; the sort is stable, so ties keep the most-derived type first.
+        foreach (var (mi, _) in candidates.OrderByDescending(c => c.Score))
+        {
+            // A binding failure is raised before the method runs, so the next overload may be tried.
+            // TargetInvocationException means the method itself ran and threw: do not run another.
+            try { result = mi.Invoke(mi.IsStatic ? null : o, args); return true; }
+            catch (TargetInvocationException) { return false; }
+            catch { }
+        }
         return false;
+    }
+
+    /// <summary>How well <paramref name="args"/> fit the parameters: -1 if they cannot, higher is closer.</summary>
+    private static int ArgumentScore(ParameterInfo[] ps, object?[] args)
+    {
+        var score = 0;
+        for (var i = 0; i < ps.Length; i++)
+        {
+            var pt = ps[i].ParameterType;
+            if (pt.IsByRef) pt = pt.GetElementType()!;
+            var a = args[i];
+            if (a is null)
+            {
+                // null binds to reference types and Nullable<T>, never to plain value types.
+                if (pt.IsValueType && Nullable.GetUnderlyingType(pt) is null) return -1;
+                continue;
+            }
+            var at = a.GetType();
+            if (at == pt) score += 2;
+            else if (pt.IsInstanceOfType(a)) score += 1;
+            // Reflection widens primitives itself (int to long, for example); leave those for Invoke to decide.
+            else if (!(at.IsPrimitive && (pt.IsPrimitive || pt.IsEnum))) return -1;
+        }
+        return score;
     }
 
     /// <summary>Full member list of an object, for logging what it actually has.</summary>
